The dimension chains on the beam-wall reinforcement elevation do not describe the spacing layout correctly. In the height chain, the two equal end gaps are both stacked above the evenly spaced run instead of one on each side of it, so the dimensioned bar positions are shifted. On small walls, the height chain and the top line can also carry a label with a count of zero, such as 200x0, on a segment with no length, and the top line can close with another empty segment. Each chain should follow the layout and hold only real segments.

The height chain has two branches after the `colbarH` segment. When `fDi` matches one spacing to within 1 mm, everything folds into one run of `num - 1 + 2` spacings, which is the inner run plus one spacing for each end. When it does not match, the present code draws the run of `num - 1` spacings first and then two `fDi` segments, one straight after the other. The folded branch and its comment about "both ends" treat `fDi` as a gap at each end, so the unfolded branch contradicts them.

Take a density of 200, `num` 2, `fDi` 0.1175 and a chain that has reached 0.125. Today the labelled segment 200x1 covers 0.125 to 0.325, and the gaps cover 0.325 to 0.4425 and 0.4425 to 0.56. The total is right, which makes the mistake easy to miss, but the intermediate points are wrong. With a gap on each side, the segments are 0.125 to 0.2425, then 200x1 from 0.2425 to 0.4425, then 0.4425 to 0.56. The chain ends at the same height, so the closing 0.04 segment does not move.

The same branch also mishandles `num` equal to 1. The run then has length zero, and the label still comes out as 200x0, placed on two coincident points. I draw the run only when `num` is above 1. With `fDi` at 0.15, for instance, the result is two 0.15 gaps meeting at the single bar. Those are the two real segments this case already has; only the empty one disappears. The folded branch needs no such check, because with `num` 1 it still covers two spacings.

The top line has a matching flaw on its right side. `num1` equal to 2 gives one unlabelled segment, and every other value falls into the `else`, which labels the run with `num1 - 1`. For `num1` equal to 1 that is a zero count. With `fBeamW` 0.4, `nBarDis` 100 and `x` at 0.05, the segment goes from 0.15 to 0.15 and reads 100x0. Narrowing the `else` to `num1 > 2` removes it. `temp` is computed before that test, so the later closing segments still have their end point.

The join between `lastX` and the right run can collapse too. In the 0.4 example, if `lastX` is 0.05, the join to 0.15 is a real 0.1 segment and has to stay. With `fBeamW` 0.3 and `x` at 0, `temp` is 0.1; if `lastX` is also 0.1, the present `else` draws a segment of no length. These are float sums, so I compare them with a tolerance rather than for equality, and reuse the 1 mm figure from the `fDi` test. I take the absolute difference, so that a `lastX` lying past `temp` is still drawn as it is now; that would be a question about the left run, not an empty segment.

One alternative is to reject coincident points inside `MarkInter`. I prefer not to: it probably serves many other drawings, and it would do nothing about the order of the height chain. Handling the zero cases where the counts are known also keeps the label and its segment together. I leave 200x1 labelled, since it is a true count and changing label style is a separate matter.

The comments on segment order, the unfolded example and the two top-line rules all describe the old behaviour, so they change with the code. The method signature stays as it is, and the shared `GraphGroup` instance that the rest of the program uses is unaffected. What a user notices is the reordered height chain and the missing empty dimensions. The actual bar placement code should still be checked against the centred layout, though the halved remainder points strongly to it.

A test should record the `MarkInter` calls. It should pin gap, run, gap for `num` 2 with the values above, two gaps and no label for `num` 1, and an unchanged single label when `fDi` equals the spacing. For the top line it should cover `num1` at 1, 2 and 3, and the join both with `lastX` short of `temp` and with the two coinciding. No recorded label should end in x0.

@@ -137,8 +137,8 @@
             //Ⅰ 画板右边顶筋标注
             string strValue;
             // The chain lies right of the member; each call passes a segment plus the same segment
-            // shifted 6*rangeW right. Segments stack upward from 0: 0.025, colbarH, the spaced
-            // run, the fDi ends, then 0.04, totalling fBeamH.
+            // shifted 6*rangeW right. Segments stack upward from 0: 0.025, colbarH, an fDi gap, the
+            // spaced run, the other fDi gap, then 0.04, totalling fBeamH.
             float x0 = 0.5f*fBeamW + TEleSteelBeamWall.m_fLeftRightLen + rangeW;
             float y0 = y;
             float z0 = 0;
@@ -151,8 +151,8 @@
             MarkInter(tfChaijie, pEle, x0, y0, z0, x1, y1, z1, x0 + 6*rangeW, y0, z0, x1 + 6*rangeW, y1, z1, null);
             z0 = z1;
             // If fDi equals one spacing within 1 mm, both ends fold into one labelled run of num+1
-            // spacings; otherwise the num-1 run is labelled and each fDi gets its own segment. The
-            // example gives 200x1 followed by two 0.1175 segments.
+            // spacings; otherwise the num-1 run is labelled and each fDi gets its own segment, one
+            // below the run and one above it. The example gives 0.1175, 200x1, 0.1175.
             if (Math.Abs(fDi - 0.001f*density) < 0.001)
             {
                 z1 = z0 + 0.001f*density*(num - 1 + 2);
@@ -161,12 +161,16 @@
             }
             else
             {
-                z1 = z0 + 0.001f*density*(num - 1);
-                strValue = density + "x" + (num - 1);
-                MarkInter(tfChaijie, pEle, x0, y0, z0, x1, y1, z1, x0 + 6*rangeW, y0, z0, x1 + 6*rangeW, y1, z1, strValue);
-                z0 = z1;
                 z1 = z0 + fDi;
                 MarkInter(tfChaijie, pEle, x0, y0, z0, x1, y1, z1, x0 + 6*rangeW, y0, z0, x1 + 6*rangeW, y1, z1, null);
+                // A single bar has no run to label; its two fDi gaps meet at the bar.
+                if (num > 1)
+                {
+                    z0 = z1;
+                    z1 = z0 + 0.001f*density*(num - 1);
+                    strValue = density + "x" + (num - 1);
+                    MarkInter(tfChaijie, pEle, x0, y0, z0, x1, y1, z1, x0 + 6*rangeW, y0, z0, x1 + 6*rangeW, y1, z1, strValue);
+                }
                 z0 = z1;
                 z1 = z0 + fDi;
                 MarkInter(tfChaijie, pEle, x0, y0, z0, x1, y1, z1, x0 + 6*rangeW, y0, z0, x1 + 6*rangeW, y1, z1, null);
@@ -319,13 +323,14 @@
             }
 
             float temp = x + 0.001f * nBarDis;
-            // Two steps give one unlabelled segment from temp to the inset; otherwise the run is
-            // labelled with num1-1 spacings.
+            // Two steps give one unlabelled segment from temp to the inset; more steps give a run
+            // labelled with num1-1 spacings. After a single step temp is the inset itself, so
+            // there is no run to draw.
             if (num1 == 2)
             {
                 MarkInter(tfChaijie, pEle, x + 0.001f * nBarDis, y1, z1, -x0, y0, z0, false, null);
             }
-            else
+            else if (num1 > 2)
             {
                 strValue = nBarDis + "x" + (num1 - 1);
                 MarkInter(tfChaijie, pEle, x + 0.001f * nBarDis, y1, z1, 0.5f * fBeamW - 0.05f, y0, z0, false, strValue);
@@ -335,7 +340,8 @@
             // dd is the width between the edge zones; middle bars are dimensioned only if it
             // exceeds one nLenDis. num is whole spacings in dd minus one (at least 1); the run of
             // num-1 spacings is centred from -dd1 to dd1, and gaps from lastX and to temp close
-            // the chain. Otherwise lastX joins temp directly.
+            // the chain. Otherwise lastX joins temp directly, unless the two already coincide
+            // within 1 mm and the chain is closed without a further segment.
             if (dd > (0.001f * nLenDis))
             {
                 num = (int)(dd / (0.001f * nLenDis)) - 1;
@@ -362,9 +368,9 @@
                     MarkInter(tfChaijie, pEle, dd1, y1, z1, temp, y0, z0, false, null);
                 }
             }
-            else
-            {
-                MarkInter(tfChaijie, pEle, lastX, y0, z0, x + 0.001f * nBarDis, y1, z1, false, null);
+            else if (Math.Abs(temp - lastX) > 0.001f)
+            {
+                MarkInter(tfChaijie, pEle, lastX, y0, z0, temp, y1, z1, false, null);
             }
 
             // Bottom steel diameter defaults to 12. For cell types 8, 16, 30 and 32, the first
